The bonus stage has no way to be replayed in place. After some cans are knocked over, the only way to get standing cans again is to build a whole new stage further back along Z. That new stage also needs another round of adding objects, which brings another ground plane. The per-can reset hook exists but does nothing. We want to put every can of the current stage back where it started, at rest, with hit tracking and the knock-down count cleared, so a player can retry the same layout.

Today each EntityLata builds a dynamic cylinder body and a scene object from the position it is given. After that, the simulation owns the pose, and update only copies the body's pose onto the render object. EntityLata already has a reset method, but its body is empty. So once a can has been hit there is no way back to its starting pose. The faseBonus side only offers two related operations. resetEstadoLatas clears the inpactoReci flags and latasTumbadas but leaves every body where it fell. Nuevafase replaces all fifteen entity references with new ones at Z = 5 - z.

Rebuilding through Nuevafase is the wrong tool for a retry. It moves the stage, since z steps by 10 on every call except when it wraps from 30 back to 0. It constructs new bodies while the old ones are never taken out of the simulation anywhere in this class. It also requires AñadeObjetosEscena, which creates and adds a fresh GroundPlane body each time. The game probably calls Nuevafase together with resetEstadoLatas when it moves on to the next stage. That is fine for progression but not for replaying what is already on screen.

The natural place for the feature is the existing EntityLata.reset stub. I capture the body's pose right after the body is created and keep it in a new field, _poseInicial. reset then writes that pose back to _rigiLata and zeroes LinearVelocity and AngularVelocity, so a can that was spinning or sliding is left at rest. It also assigns the pose to _lataObject.World and clears inpactoReci. Setting World directly matters because faseBonus.update is probably only driven while the bonus state is active. Without it, a reset done while the stage is idle would keep drawing the can where it fell until the next update. Clearing inpactoReci inside reset keeps each can self-contained: a can that is standing again must be countable again.

On the faseBonus side, I add a public ReiniciaLatas that calls reset on all twelve cans and sets latasTumbadas back to 0. This mirrors resetEstadoLatas, which I leave untouched because callers use it today with its current meaning. I considered folding the pose reset into resetEstadoLatas. I rejected that because the game calls it right before Nuevafase, where moving the soon-to-be-replaced cans is pointless. It would also silently change what an existing call does. ReiniciaLatas does not touch _estadosBono, the boxes or the ground plane, and it adds nothing to the scene or simulation. The boxes are static, so they never need restoring.

An example: can 1 of the first stage is built at (-0.3, -0.04, 5). Suppose it has been knocked off and lies somewhere near the ground plane at Y = -1.05 with some residual velocity, and SumaImpactoLata("1") has already counted it. Under the present lines, calling _lata1.reset() changes nothing: the body stays put, keeps its velocity, and SumaImpactoLata("1") still returns false. Under the new lines, ReiniciaLatas returns the body to (-0.3, -0.04, 5) with zero linear and angular velocity. The render World becomes that same translation, inpactoReci is false, and the next SumaImpactoLata("1") returns true with latasTumbadas starting from 0.

Edge cases: the saved pose belongs to the entity instance. After Nuevafase, _lata1 refers to a new EntityLata whose start pose is at Z = 5 - z, so ReiniciaLatas restores the current stage's layout, not the first one. Calling reset before AñadeObjetosEscena is harmless; it just reassigns a pose the body already has. The unused y field and the update path are left as they are. The only behavioural change for existing callers is that EntityLata.reset now actually does something, and nothing in this class or the game calls it today.

The EntityLata class summary says the render object follows the body only through update. That stops being true, so I amend it to mention that reset also snaps the render object back.

A test should knock a can, then call ReiniciaLatas. It should check that each can's body pose equals its construction position with zero velocities, and that SumaImpactoLata accepts every can name once more. It should also check that latasTumbadas is 0 and _estadosBono is unchanged. A second case after Nuevafase should confirm the restored Z is the shifted stage's, not 5.

@@ -240,6 +240,31 @@
             _lata12.inpactoReci = false;
             latasTumbadas = 0;
         }
+
+        /// <summary>
+        /// Puts every can of the current stage back at the pose it was built with, at rest, and
+        /// clears the hit flags and the knock-down counter, so the same stage can be replayed
+        /// without calling Nuevafase. Nothing is added to the scene or the simulation and
+        /// _estadosBono is left as it is.
+        /// </summary>
+        public void ReiniciaLatas()
+        {
+            _lata1.reset();
+            _lata2.reset();
+            _lata3.reset();
+            _lata4.reset();
+
+            _lata5.reset();
+            _lata6.reset();
+            _lata7.reset();
+            _lata8.reset();
+
+            _lata9.reset();
+            _lata10.reset();
+            _lata11.reset();
+            _lata12.reset();
+            latasTumbadas = 0;
+        }
         #endregion
 
         //si impactas con una lata que no habia recibido impacto la marca y devuelve true
@@ -344,7 +369,8 @@
     }
     /// <summary>
     /// One can: a dynamic cylinder rigid body and a scene object that share the can's number as
-    /// their name. The render object follows the body only through update.
+    /// their name. The render object follows the body through update, and reset snaps both
+    /// back to the starting pose.
     /// </summary>
     public class EntityLata
     {
@@ -354,6 +380,8 @@
         RigidBody _rigiLata;
         float y;
         public bool inpactoReci;
+        // Pose the body was created with; reset puts the can back here.
+        Pose _poseInicial;
         #endregion
         #region constructor
         public EntityLata(Vector3 posi, SceneInterface scene, Model model,
@@ -379,6 +407,8 @@
                 Pose = new Pose(new Vector3F(posi.X, posi.Y, posi.Z)),
             };
 
+
+            _poseInicial = _rigiLata.Pose;
 
             y = 0.06f;
             _matrixLata = Matrix.CreateTranslation(posi);
@@ -393,9 +423,17 @@
         }
         #endregion
         #region estado latas
+        /// <summary>
+        /// Returns the can to its starting pose with no motion, draws it there straight away and
+        /// clears its hit flag so it can be counted again.
+        /// </summary>
         public void reset()
         {
-
+            _rigiLata.Pose = _poseInicial;
+            _rigiLata.LinearVelocity = Vector3F.Zero;
+            _rigiLata.AngularVelocity = Vector3F.Zero;
+            _lataObject.World = _poseInicial.ToXna();
+            inpactoReci = false;
         }
         #endregion
         #region añadeEscena latas
